The team power rating is documented as the average power of the team's characters, rounded down, but it does not always deliver that. With large powers the total loses whole points, so the rating can come out one too low, and the same characters listed in a different order can get a different rating. A negative average is rounded towards zero instead of down. The rating should be the true average rounded down, whatever the order for whole-number powers, and should stop at the limits of an int. An empty team must still rate 0.

TeamPowerRating walks the characters, skips null entries, adds each Power to a float total and finally returns that total divided by the count, cast to int. Its comment promises an average that is rounded down, with 0 for an empty team. The zero case holds, because the count is tested before the division. The other half of the promise is weaker than it looks, for two separate reasons: the type of the total, and the way the fraction is dropped.

The first cause is the float total. A float represents every whole number only up to 16777216; beyond that it starts skipping values, and each addition is rounded to the nearest one it can hold. Take powers 16777216, 1 and 1. Added in that order at float precision, both ones vanish, the total stays 16777216, and a third of it is cast to 5592405. Put the two ones first and the total is 16777218, which gives 5592406. The right answer is 5592406 both times, so today the order of the list decides the rating.

The second cause is the cast. Converting to int drops the fraction, which moves towards zero, and that is only the same as rounding down when the average is not negative. Powers of -3 and -4 average -3.5; the cast gives -3, while the comment calls for -4. Negative power is probably rare, if it occurs at all, but the property states a rule and should follow it. There is a related trouble at the top of the range: a lone character with power 2147483647 becomes 2147483648 as a float, which no longer fits an int, so the result of the cast is unspecified.

I make the total a double. It holds whole numbers exactly up to 2^53, far beyond what a team of int-sized powers can add up to, so the order stops mattering for them. The three powers above now total 16777218 in either order and rate 5592406, and the lone character keeps 2147483647. There is a side benefit too: C# allows float arithmetic to be carried out at higher precision than the type, so two runtimes could in principle disagree about the old total, whereas whole-number sums in double come out the same.

A long total would also be exact for whole numbers, but the present total is a float, which leaves open that Power carries a fraction. An integer total would then need a cast per character and would throw those fractions away before averaging. Anything that can be added to a float without a cast can be added to a double as well, so the loop keeps its shape. Decimal is no better, since a float does not convert to it implicitly.

For the last step I use Math.Floor, which needs the System namespace, and put it in a small private helper together with the limits. For int-sized powers the average always fits, so the limits only matter if Power is of a wider type or a very large float. In that case stopping at int.MaxValue or int.MinValue is more useful than an unspecified number. The helper is a private static method, so it adds no serialized member, and the property keeps its name, its int type and its ProtoIgnore mark.

Ordinary teams should see no difference: powers 100 and 101 average 100.5 and rate 100 before and after. If powers do carry fractions, an average that sits almost exactly on a whole number may land on the other side of it, because the total is no longer rounded to float on the way. That is the more faithful result, but any place that compares stored ratings with fresh ones still has to be checked for it.

Tests should pin the three powers 16777216, 1 and 1 in both orders at 5592406, the single 2147483647, and -3 with -4 at -4. Beside those belong the cases that must not move: 100 with 101 giving 100, a null entry left out of both total and count, and an empty team giving 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Average power of the team's characters, rounded down; 0 for an empty team.
+        /// An average outside the range of an int gives the nearest int limit.
         /// </summary>
         [ProtoIgnore]
         public int TeamPowerRating
@@ -53,18 +55,20 @@
             get
             {
                 int count = 0;
-                float power = 0;
+                double power = 0;
                 if (Characters != null)
                 {
                     foreach (BattleCharacterModel character in Characters)
                     {
                         if (character == null)
                             continue;
+                        // A float total drops whole points above 2^24, which makes the
+                        // rating depend on the order of the characters.
                         power += character.Power;
                         count++;
                     }
                 }
-                return count == 0 ? 0 : (int)(power / count);
+                return count == 0 ? 0 : RoundDownToRating(power / count);
             }
         }
 
@@ -84,5 +88,22 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Rounds an average power down to a whole rating, also below zero,
+        /// and keeps it within the range of an int.
+        /// </summary>
+        private static int RoundDownToRating(double averagePower)
+        {
+            double rating = Math.Floor(averagePower);
+
+            // Casting a value that does not fit an int gives an unspecified result.
+            if (rating >= int.MaxValue)
+                return int.MaxValue;
+            if (rating <= int.MinValue)
+                return int.MinValue;
+
+            return (int)rating;
+        }
     }
 }
